The one-time setup of the BusEmail value object says the same things more than once. Every stored column name is typed twice, once for the ordered list and once for the lookup set, and the FromAddress limit of 256 is written in two unconnected places. A change to one copy can easily miss the other. The locking around the setup is also spelled out by hand, with more bookkeeping than it needs. Each fact should be stated once and the setup should read simply, with column names, their order, the limit and the locking behaviour unchanged.

The setup fills two collections with the same nine names. For each column there is an Add on __oColumnNameArray followed by an Add on __oColumnNameIndex, so BusEmailID, AccountID and the rest down to IsActive each appear twice in a row. Nothing ties the pairs together except care in typing. The existing comment about a duplicate leaving the two collections out of step admits as much, though a simpler slip is more likely: a new column added to one and forgotten in the other.

Such a slip would be quiet. Suppose someone adds a tenth column to the list and mistypes it in the set. The setup still completes, the flag still goes up, and the two collections simply disagree. Whatever consults the set for that name gets a miss, while whatever walks the list finds it. The comment above the names says they serve the stored procedures for save, list and delete, so the disagreement would probably surface there, far from its cause.

The set is entirely derivable from the list, so I want the names written once, in a collection initializer on the list, and the set constructed from that list. The order stays BusEmailID, AccountID, BusSiteID, FromAddress, ToAddress, Subject, Body, DateSent, IsActive. Order matters for the list and not for the set, which is why the list is the one to write out and the set is the one to derive, rather than the reverse.

A small helper that takes a name and adds it to both collections would also remove the pairs. I prefer the initializer because it needs no new method, and the nine names then read as one block. A helper would also leave both collections starting empty and filling in step, which is more moving parts than a fixed set of names deserves.

The second duplication is the number 256. It sits in the AttributeMaxSize on FromAddress and again in the entry added to __oMaxTextSizeIndex, and the summary on that dictionary warns that changing one needs the other changed too. A warning like that is a sign that the value wants a single home. An attribute argument must be a compile-time constant, so a private const works in both places where a static readonly field would not.

I make the constant an int. The dictionary holds long values, and an int constant converts to long implicitly, exactly as the literal 256 does today. The same holds for the attribute argument: the literal there is already an int, so a constant of the same type and value binds to the same constructor. It is private, so nothing outside the class gains a new name to depend on.

The third piece is the locking. The setup declares oTakeLock and oType, assigns oType inside the argument of Monitor.Enter, and releases in a finally block that tests the flag. That is the pattern the lock statement expresses directly, including release on the early return and on an exception. Writing lock (typeof(BusEmailVO)) keeps the same lock object and drops two locals, the finally block and the comments needed to explain them. The body keeps its indentation, so the logic inside stays easy to recognise.

I considered dropping the lock and the flag altogether in favour of static field initializers. That would be shorter still, but it changes what happens on failure: a throwing static initializer makes the type unusable from then on, whereas today __bIsInitialized stays false and a later attempt can build again. It would also change when the foreign reference types are touched. Neither difference belongs in a tidy-up, so the second check under the lock and the final assignment of the flag both stay.

Two inputs show the outcome. Looking up "Subject" in the set succeeds now because of its own Add call; afterwards it succeeds because "Subject" is the sixth name in the list that the set is built from. Looking up "AccountName" fails in both cases, since it is in neither. For the limit, the dictionary entry under "FromAddress" is 256L today and is 256L afterwards, and the attribute still receives 256.

One edge case deserves an honest comment. If a name is ever repeated in the list, the set built from it still collapses the repeat while the list keeps both, just as the paired Add calls would. Deriving one from the other therefore rules out a missing or misspelt counterpart, but not a double entry. I keep that remark next to the set. The remark about Dictionary.Add throwing stays true as well, but it has to stop mentioning a finally block that no longer exists.

The summaries need the same care. The one on __oMaxTextSizeIndex must stop telling people to keep two numbers in step, and the one on FromAddress must describe a shared constant instead of a matching literal; its statement that ToAddress, Subject and Body have no limit remains. Callers see no difference. The data layer for this table creates plain BusEmailVO objects and sets IsActive to true for its selection, and that code compiles and behaves as before.

A test should pin the nine column names in their exact order, and check that the lookup set has nine members equal to that list. It should also read the AttributeMaxSize on FromAddress by reflection and compare it with the dictionary entry, probably through a small derived class if the dictionary is not publicly reachable. Creating several objects from parallel threads and confirming that each gets complete column lists would cover the locking, though such a test can only raise confidence and not prove the absence of a race.

@@ -23,11 +23,15 @@
         /// </summary>
         private static volatile bool __bIsInitialized = false;
         /// <summary>
-        /// Maps a column name to its maximum length; only FromAddress has an entry, 256, the same
-        /// number as the AttributeMaxSize on that property, so changing one needs the other changed
-        /// too.
+        /// Maps a column name to its maximum length; only FromAddress has an entry, taken from
+        /// __iFromAddressMaxSize.
         /// </summary>
         private static Dictionary<string, long> __oMaxTextSizeIndex;
+        /// <summary>
+        /// Maximum length of FromAddress, used both for its __oMaxTextSizeIndex entry and for the
+        /// AttributeMaxSize on the property.
+        /// </summary>
+        private const int __iFromAddressMaxSize = 256;
         /// <summary>
         /// Stays null here; only the PropertyList setter fills it, and because it is static, a
         /// value stored through any instance is seen by all of them.
@@ -39,8 +43,8 @@
         /// </summary>
         private static List<string> __oColumnNameArray;
         /// <summary>
-        /// Same names as the array, held for lookup by name: "Subject" is found, "AccountName" is
-        /// not.
+        /// Built from the array in Initialize and held for lookup by name: "Subject" is found,
+        /// "AccountName" is not.
         /// </summary>
         private static HashSet<string> __oColumnNameIndex;
         /// <summary>
@@ -86,45 +90,31 @@
         /// </summary>
         private void Initialize()
         {            
-            // Monitor.Enter sets this true only once the lock is held, so the finally block never
-            // exits a monitor that was not entered, even if Enter itself throws.
-            bool oTakeLock = false;
-            Type oType = null;
-            try
-            {
-                // oType is assigned inside the call so the finally block releases the very object
-                // that was locked.
-                System.Threading.Monitor.Enter(oType = typeof(BusEmailVO), ref oTakeLock);
+            // Released on the early return and on an exception alike.
+            lock (typeof(BusEmailVO))
+            {
                 // A thread that waited on the lock while another finished the build returns here
                 // without rebuilding.
                 if (BusEmailVO.__bIsInitialized)
                     return;
 
                 //Lists
-                __oColumnNameArray = new List<string>();
-                __oColumnNameIndex = new HashSet<string>();
-
                 //Indexes will contain only stored table columns, for stored procedures save, list, delete function. 
-                __oColumnNameArray.Add("BusEmailID");
-                // HashSet.Add ignores a repeated name while List.Add keeps it, so a duplicate
-                // added here would leave the two collections out of step.
-                __oColumnNameIndex.Add("BusEmailID");
-                __oColumnNameArray.Add("AccountID");
-                __oColumnNameIndex.Add("AccountID");
-                __oColumnNameArray.Add("BusSiteID");
-                __oColumnNameIndex.Add("BusSiteID");
-                __oColumnNameArray.Add("FromAddress");
-                __oColumnNameIndex.Add("FromAddress");
-                __oColumnNameArray.Add("ToAddress");
-                __oColumnNameIndex.Add("ToAddress");
-                __oColumnNameArray.Add("Subject");
-                __oColumnNameIndex.Add("Subject");
-                __oColumnNameArray.Add("Body");
-                __oColumnNameIndex.Add("Body");
-                __oColumnNameArray.Add("DateSent");
-                __oColumnNameIndex.Add("DateSent");
-                __oColumnNameArray.Add("IsActive");
-                __oColumnNameIndex.Add("IsActive");
+                __oColumnNameArray = new List<string>
+                {
+                    "BusEmailID",
+                    "AccountID",
+                    "BusSiteID",
+                    "FromAddress",
+                    "ToAddress",
+                    "Subject",
+                    "Body",
+                    "DateSent",
+                    "IsActive"
+                };
+                // Built from the list so each name is written once; a name repeated above would
+                // still be kept twice by the list and once here.
+                __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
 
                 //Optional
                 __oForeignReferenceArray = new List<ForeignReference>();
@@ -137,15 +127,10 @@
                 //Optional
                 __oMaxTextSizeIndex = new Dictionary<string, long>();
                 // Dictionary.Add throws on a duplicate key; the flag would then stay false and the
-                // finally block still releases the lock.
-                __oMaxTextSizeIndex.Add("FromAddress", 256);
+                // lock is still released.
+                __oMaxTextSizeIndex.Add("FromAddress", __iFromAddressMaxSize);
                 // Set only after every collection is complete.
                 __bIsInitialized = true;
-            }
-            finally
-            {
-                if (oTakeLock)
-                    System.Threading.Monitor.Exit(oType);
             }
         }
         
@@ -334,10 +319,10 @@
             }
         }
         /// <summary>
-        /// The 256 here matches the MaxTextSizeIndex entry; ToAddress, Subject and Body have no
-        /// limit in either place.
-        /// </summary>
-        [AttributeMaxSize(256)]
+        /// Shares its limit constant with the MaxTextSizeIndex entry; ToAddress, Subject and Body
+        /// have no limit in either place.
+        /// </summary>
+        [AttributeMaxSize(__iFromAddressMaxSize)]
         public string FromAddress
         {
             set
